The memory profiler tests check each player-side handler against very little input. The asset dump is exercised only with 32-bit indices, so a size estimate that ignores index width would pass. Nothing checks that a destroyed asset leaves the next dump. The ping is tried with one plain ASCII word, where bytes and characters cannot be told apart, and mesh lookup runs with a single mesh, so returning any mesh would pass. Extend the cases to cover these situations, and make it easy for a test to request and read several dumps. Every existing check must stay.

The dump test does two jobs at once. It sends the dump message and decodes the reply by hand, and then it compares the records. The decoding always reads m_Replies[0], so it only suits a test whose first message is the dump. A second dump in the same test would arrive later in the list, and the present code would have to be repeated with another index. That is probably why there is only one dump scenario.

The scenario itself is narrow. Its mesh has one submesh of 300 indices over 100 vertices, with 32-bit indices at 4 bytes each, and the expected estimate is 1600 + 1200 = 2800. An estimator that multiplied every index count by 4 without looking at the mesh's index format would produce exactly that number. The part of the calculation most likely to be wrong for a real asset, where 16-bit indices are common, is the part the test cannot distinguish.

The ping has the same kind of blind spot. The payload "abc" is three bytes in UTF-8 and three characters, and the reply says "'abc' is 3 character(s) in length." A handler that reported the byte count would send the same text. The lookup test creates one mesh named Rock with 8 vertices and asks for its id, then for -5. Since Rock is the only mesh the test makes, a handler that returned the first mesh for any positive id would probably pass too.

I start with the dump, because the other dump cases depend on it. The request and the decoding move into one helper, Dump, which notes how many replies have arrived before it sends the message and then decodes the reply at that position. The record layout is unchanged: an int count, then id, type, name, label, estimated size and notes. The comment describing the layout goes with the code that relies on it. Repeating the reader loop in each test would also work, but then the layout would be written down several times and could drift. Clearing m_Replies between requests would work as well, but it throws away replies that a test may still want to inspect.

The helper keeps assigning records by id, so if a reply ever listed the same id twice, the later record would win, as it does now. I could make that a failure, but whether the profiler may legitimately report an object under more than one heading still has to be checked, and that question does not belong to this work.

For index width I add a theory with one mesh shape and two formats. The mesh has 10 vertices with a three-component Float32 position, so the vertices take 10 × 12 = 120 bytes, and one submesh of 36 indices. With UInt16 the expected size is 120 + 36 × 2 = 192, and with UInt32 it is 120 + 36 × 4 = 264. An estimator fixed at 4 bytes gives 264 in both rows and fails the first; one fixed at 2 bytes gives 192 in both and fails the second. Keeping everything but the format constant means a failure points straight at the index term.

That theory compares the whole record rather than the size alone. The label should read "Plank:10:UnityEngine.Mesh", which also confirms that the vertex count in the label comes from the mesh, because the existing case only ever uses 100. I set isReadable to false there so the notes are the text the current test already establishes. What a readable mesh reports in its notes is not something I can derive from these tests, so I do not assert it.

The destroyed-asset case fits at the end of the existing dump test, which already destroys its texture as cleanup. I take the texture's id before destroying it, so the check does not depend on asking a destroyed object for its id. A second dump must then not contain that id, while it must still contain the mesh. The second half matters: without it, an empty dump would satisfy the first. This case also proves that Dump reads its own reply, because decoding m_Replies[0] again would still find the texture.

The ping becomes a theory with three payloads. "abc" stays with 3, "a" gives 1, and "caf\u00e9" gives 4. The last encodes to five bytes, so a byte count would answer 5 and fail. I write the accented letter as an escape so the test does not depend on how the source file is saved. The expected text is built from the input and the length, and for "abc" it is the same string as today. The reply id is still compared with kMsgPongPlayerToEditor on every row. An empty payload is tempting, but nothing here settles what the handler should say to it, so I leave it out.

For the lookup I create a second mesh, Pebble, with 3 vertices, before any message is sent. Both meshes therefore exist when Rock is requested, and the present check for 8 vertices now has a competitor to rule out. After the failed lookup of -5, Pebble is requested and its reply, the third, must name Pebble and 3 vertices. A handler that always returned the first mesh fails on the Pebble reply, and one that always returned the newest fails on the Rock reply. It also shows that a miss does not upset the next request.

These expectations rest on the profiler respecting index format, counting characters and no longer listing destroyed objects. The first two follow from the estimate comment and the wording of the reply, and the third is what the cleanup in these tests presumably counts on. If one of the new rows fails, I would treat it as a probable defect in the handler and look there before touching the expected value.

@@ -55,24 +55,51 @@
         return bytes;
     }
 
-    [Fact]
-    public void PingIsAnsweredWithItsLength()
+    /// <summary>
+    /// Requests a dump and reads its reply into records keyed by instance id. Replies captured
+    /// earlier are skipped, so a test can take several dumps.
+    /// </summary>
+    Dictionary<int, (string, string, string, long, string)> Dump()
     {
-        // The payload "abc" is answered with a pong reporting 3 characters.
-        PlayerConnection.instance.Receive(SdtdMemoryConstants.kMsgPingEditorToPlayer, Encoding.UTF8.GetBytes("abc"));
+        var first = m_Replies.Count;
+        PlayerConnection.instance.Receive(SdtdMemoryConstants.kMsgDumpAssetsEditorToPlayer, Array.Empty<byte>());
+
+        // The reply is an int count followed by records of id, type, name, label, estimated size
+        // and notes, with strings length-prefixed as BinaryReader expects.
+        var reader = new BinaryReader(new MemoryStream(m_Replies[first].data));
+        var count = reader.ReadInt32();
+        var records = new Dictionary<int, (string, string, string, long, string)>();
+        for (var i = 0; i < count; i++)
+            records[reader.ReadInt32()] = (reader.ReadString(), reader.ReadString(), reader.ReadString(), reader.ReadInt64(), reader.ReadString());
+        return records;
+    }
+
+    [Theory]
+    [InlineData("abc", 3)]
+    [InlineData("a", 1)]
+    [InlineData("caf\u00e9", 4)]
+    public void PingIsAnsweredWithItsLength(string text, int length)
+    {
+        // The pong reports characters, not bytes: the accented letter takes two bytes in UTF-8.
+        PlayerConnection.instance.Receive(SdtdMemoryConstants.kMsgPingEditorToPlayer, Encoding.UTF8.GetBytes(text));
         Assert.Equal(SdtdMemoryConstants.kMsgPongPlayerToEditor, m_Replies[0].id);
-        Assert.Equal("'abc' is 3 character(s) in length.", Encoding.UTF8.GetString(m_Replies[0].data));
+        Assert.Equal($"'{text}' is {length} character(s) in length.", Encoding.UTF8.GetString(m_Replies[0].data));
     }
 
     [Fact]
     public void MeshIsFoundByBigEndianId()
     {
         var mesh = new Mesh { name = "Rock", vertices = new Vector3[8] };
+        var other = new Mesh { name = "Pebble", vertices = new Vector3[3] };
         PlayerConnection.instance.Receive(SdtdMemoryConstants.kMsgGetMeshByIdEditorToPlayer, BigEndian(mesh.GetInstanceID()));
         // No mesh has id -5, so the second reply reports that nothing was found.
         PlayerConnection.instance.Receive(SdtdMemoryConstants.kMsgGetMeshByIdEditorToPlayer, BigEndian(-5));
         Assert.Equal($"Found Mesh #{mesh.GetInstanceID()} named 'Rock' which has 8 vertices.", Encoding.UTF8.GetString(m_Replies[0].data));
         Assert.Equal("Could not find a Mesh with instance id -5", Encoding.UTF8.GetString(m_Replies[1].data));
+
+        // Each id selects its own mesh, also after a lookup that found nothing.
+        PlayerConnection.instance.Receive(SdtdMemoryConstants.kMsgGetMeshByIdEditorToPlayer, BigEndian(other.GetInstanceID()));
+        Assert.Equal($"Found Mesh #{other.GetInstanceID()} named 'Pebble' which has 3 vertices.", Encoding.UTF8.GetString(m_Replies[2].data));
     }
 
     [Fact]
@@ -90,20 +117,33 @@
         };
         // One submesh of 300 indices over 100 vertices, with 32-bit indices at 4 bytes each.
         mesh.SetSubMesh(0, new SubMeshDescriptor(0, 300) { vertexCount = 100 });
-        PlayerConnection.instance.Receive(SdtdMemoryConstants.kMsgDumpAssetsEditorToPlayer, Array.Empty<byte>());
-
-        // The reply is an int count followed by records of id, type, name, label, estimated size
-        // and notes, with strings length-prefixed as BinaryReader expects.
-        var reader = new BinaryReader(new MemoryStream(m_Replies[0].data));
-        var count = reader.ReadInt32();
-        var records = new Dictionary<int, (string, string, string, long, string)>();
-        for (var i = 0; i < count; i++)
-            records[reader.ReadInt32()] = (reader.ReadString(), reader.ReadString(), reader.ReadString(), reader.ReadInt64(), reader.ReadString());
+        var records = Dump();
         // The estimate is 100 × (12 bytes for three float32 + 4 bytes for two float16) + 300 × 4 =
         // 1600 + 1200 = 2800.
         Assert.Equal(("UnityEngine.Mesh", "Board", "Board:100:UnityEngine.Mesh", 100L * (12 + 4) + 300 * 4, "isReadable=False"), records[mesh.GetInstanceID()]);
         // The texture's label carries no vertex count, and its size is 0 with empty notes.
         Assert.Equal(("UnityEngine.Texture2D", "Snow", "Snow:UnityEngine.Texture2D", 0L, ""), records[texture.GetInstanceID()]);
+
+        // Once destroyed, the texture is missing from the next dump while the mesh stays.
+        var textureId = texture.GetInstanceID();
         UnityEngine.Object.Destroy(texture);
+        var next = Dump();
+        Assert.DoesNotContain(textureId, next.Keys);
+        Assert.Contains(mesh.GetInstanceID(), next.Keys);
+    }
+
+    [Theory]
+    [InlineData(IndexFormat.UInt16, 2)]
+    [InlineData(IndexFormat.UInt32, 4)]
+    public void DumpedMeshSizeFollowsIndexFormat(IndexFormat indexFormat, int indexSize)
+    {
+        var mesh = new Mesh
+        {
+            name = "Plank", vertices = new Vector3[10], indexFormat = indexFormat, isReadable = false,
+            vertexAttributes = new[] { new VertexAttributeDescriptor(VertexAttribute.Position, VertexAttributeFormat.Float32, 3) },
+        };
+        mesh.SetSubMesh(0, new SubMeshDescriptor(0, 36) { vertexCount = 10 });
+        // 10 vertices of 12 bytes each, then 36 indices whose size depends on the format.
+        Assert.Equal(("UnityEngine.Mesh", "Plank", "Plank:10:UnityEngine.Mesh", 10L * 12 + 36 * indexSize, "isReadable=False"), Dump()[mesh.GetInstanceID()]);
     }
 }
